The two exclusivity helpers can keep only one family: every other family in the list is removed from the product or view. A merge resolution that should leave two or more of the listed families in place cannot say so, and running the helper once per family to keep removes the families that the other run was meant to protect. Let a caller name further families to keep besides the first, for products and views alike. Reject missing entries among them before anything is removed. Calls that name one family must behave as they do now.

Both exclusivity helpers walk `allFamilies` and make the same decision for each entry: if `familyObjectId.Equals(familyToKeep)` is true, the loop continues, and otherwise the family goes on to removal. There is exactly one value to compare against, so "keep" always means "keep one". Nothing in `RestoreProductFamilyExclusivity` or `RestoreViewFamilyExclusivity` lets a caller say that a second listed family should survive too.

Calling the helper twice is not a way around this. Take `allFamilies` as [F1, F2, F3], where F1 and F3 should stay. A call with `familyToKeep` F1 selects F2 and F3 for removal, and a following call with F3 selects F1 and F2. Between them the two calls select all three families, including both that were meant to stay. A caller could leave F3 out of the list before the call, but then the argument called `allFamilies` no longer holds all the families, and each caller has to do its own filtering. The skip decision already sits in these loops, so that is where I want to widen it.

I add a trailing `params RepositoryObjectId[] additionalFamiliesToKeep` to both methods. With the same list, `familyToKeep` F1 and the additional family F3, the first entry matches `familyToKeep`, the third matches the additional family, and only F2 reaches the removal call. With `familyToKeep` F2 and nothing after it, the array is empty, so F1 and F3 are selected for removal exactly as the present comparison selects them. I put the first of these examples in the comment beside the one that is already there, because the old example alone would now tell only half of the rule.

The trailing `params` form matters for compatibility. The resolvers that remove all same families except one pass a single `FamilyToKeep` as the last argument, and those calls still compile and hand over an empty array. I considered replacing `familyToKeep` with a list of families to keep, but that would force every caller to change. It would also blur which family names the product: the comment in the product helper says that all removals go to the product named by `familyToKeep`'s `ModelId`. One mandatory family keeps that choice clear, and the additional ones are only compared against.

Another candidate is an optional `ReadOnlyList<RepositoryObjectId>`, since `allFamilies` already has that type. Its default value would probably be an uninitialized list, which is the very state that the guard on `allFamilies.IsValid` rejects. I would then have to treat "uninitialized" as a mistake for one parameter and as "nothing more to keep" for the other. With `params`, leaving the argument out gives a proper empty array, and a null array can be refused without ambiguity. The cost is that a caller holding a `ReadOnlyList` has to turn it into an array first, which I accept for a list that is usually short.

Null entries need attention because the method deletes things. If a caller means to protect F3 but passes null in its place, a comparison with null most likely matches nothing, and F3 is then removed without any sign of the mistake. I therefore check the array and each of its entries with the same `Guard.ThrowIf.Argument.IsNull` that the methods already use for `familyToKeep`. The check stands with the other guards, ahead of the code that looks up the holder and ahead of the loop, so a bad argument stops the call before any family has been removed.

The keep decision itself goes into one private method, `IsFamilyToKeep`, used by both loops. The product and view helpers are meant to apply the same rule, as the comment in the view form says, and two copies of a nested loop could drift apart. The method asks `familyToKeep` first and then each additional family, always through `Equals` on the listed id. An additional id that is equal but a different instance is therefore honoured in the same way as `familyToKeep` is today.

Some inputs simply have no further effect. An additional family that repeats `familyToKeep` or another additional entry changes nothing, because one match is enough. An additional family that is absent from `allFamilies` is never matched, and the helper does not add it to the product or view. An empty but valid `allFamilies` still leads to no removals. If every listed family is named as one to keep, the loop skips all of them and asks for no removal. The comparison is linear in the number of additional families for each listed family, which is fine for the handful I expect in a merge conflict.

The header comment says that the exclusivity form keeps one family, which would no longer be the whole truth, so it has to mention the further families. The rest of that comment stays correct: the methods still return nothing, the product forms still ignore the outcome of `TryRemoveFamily`, and the view forms still call `RemoveFamily`. The single-family forms have no notion of a family to keep, so this need does not touch them.

Tests should cover the product and the view helper separately, since each has its own loop. For [F1, F2, F3] with F1 and F3 kept, only F2 should be requested for removal, and with only F2 kept, F1 and F3 should be requested in list order. One case should use an additional id that is equal to a listed one but is a different instance. A null array and an array with a null entry should both be rejected with no removal requested on the holder.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that delete families from the product that holds them or from a product view.
  * Each has a single-family form and an exclusivity form that removes every listed family except
- * one to keep. Nothing is returned. The product forms call TryRemoveFamily and ignore its outcome,
+ * one to keep and any additional families that the caller names after it. Nothing is returned.
+ * The product forms call TryRemoveFamily and ignore its outcome,
  * while the view forms call RemoveFamily.
  */
 using System.Runtime.CompilerServices;
@@ -31,13 +32,15 @@
     }
 
     public static void RestoreProductFamilyExclusivity(IRepositoryAccess repositoryAccess,
-        ReadOnlyList<RepositoryObjectId> allFamilies, RepositoryObjectId familyToKeep)
+        ReadOnlyList<RepositoryObjectId> allFamilies, RepositoryObjectId familyToKeep,
+        params RepositoryObjectId[] additionalFamiliesToKeep)
     {
         Guard.ThrowIf.Argument.IsNull(repositoryAccess);
         // The list is checked for initialization through its IsValid flag. An empty but valid list
         // passes and leads to no removals.
         Guard.ThrowIf.Argument.IsStructNotInitialized(allFamilies.IsValid);
         Guard.ThrowIf.Argument.IsNull(familyToKeep);
+        ThrowIfAnyFamilyIsNull(additionalFamiliesToKeep);
 
         // All removals go to the product named by familyToKeep's ModelId, so every listed family
         // is expected to belong to that product.
@@ -49,9 +52,9 @@
 
         foreach (var familyObjectId in allFamilies)
         {
-            // Example: allFamilies [F1, F2, F3] with familyToKeep F2 removes F1 and F3. The match
-            // uses Equals, so an equal id that is a different instance is still kept.
-            if (familyObjectId.Equals(familyToKeep))
+            // Example: allFamilies [F1, F2, F3] with familyToKeep F2 removes F1 and F3. With
+            // familyToKeep F1 and the additional family F3, only F2 is removed.
+            if (IsFamilyToKeep(familyObjectId, familyToKeep, additionalFamiliesToKeep))
             {
                 continue;
             }
@@ -73,17 +76,19 @@
     }
 
     public static void RestoreViewFamilyExclusivity(IRepositoryAccess repositoryAccess, ViewId viewId,
-        ReadOnlyList<RepositoryObjectId> allFamilies, RepositoryObjectId familyToKeep)
+        ReadOnlyList<RepositoryObjectId> allFamilies, RepositoryObjectId familyToKeep,
+        params RepositoryObjectId[] additionalFamiliesToKeep)
     {
         Guard.ThrowIf.Argument.IsNull(repositoryAccess);
         Guard.ThrowIf.Argument.IsStructNotInitialized(allFamilies.IsValid);
         Guard.ThrowIf.Argument.IsNull(familyToKeep);
+        ThrowIfAnyFamilyIsNull(additionalFamiliesToKeep);
 
         // Same skip-and-remove loop as the product form, but applied to the view's families.
         var familyHolder = repositoryAccess.GetProductView(viewId);
         foreach (var familyObjectId in allFamilies)
         {
-            if (familyObjectId.Equals(familyToKeep))
+            if (IsFamilyToKeep(familyObjectId, familyToKeep, additionalFamiliesToKeep))
             {
                 continue;
             }
@@ -91,4 +96,35 @@
             familyHolder.RemoveFamily(new FamilyId(familyObjectId));
         }
     }
+
+    private static void ThrowIfAnyFamilyIsNull(RepositoryObjectId[] additionalFamiliesToKeep)
+    {
+        Guard.ThrowIf.Argument.IsNull(additionalFamiliesToKeep);
+
+        // A null entry protects no family, so it is rejected before anything is removed.
+        foreach (var additionalFamilyToKeep in additionalFamiliesToKeep)
+        {
+            Guard.ThrowIf.Argument.IsNull(additionalFamilyToKeep);
+        }
+    }
+
+    private static bool IsFamilyToKeep(RepositoryObjectId familyObjectId,
+        RepositoryObjectId familyToKeep, RepositoryObjectId[] additionalFamiliesToKeep)
+    {
+        // The match uses Equals, so an equal id that is a different instance is still kept.
+        if (familyObjectId.Equals(familyToKeep))
+        {
+            return true;
+        }
+
+        foreach (var additionalFamilyToKeep in additionalFamiliesToKeep)
+        {
+            if (familyObjectId.Equals(additionalFamilyToKeep))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
